The navigator rectangle can only be moved by dragging it. With a high zoom the rectangle is small, so reaching a far corner means first catching it and then pulling it across; pressing where you want to go has no repositioning behaviour of its own.

Let a host choose what a left press beside the rectangle does: nothing special, as today and by default; step the rectangle one of its own lengths towards the pointer; or bring it under the pointer and carry on as a drag. The view must follow, and the chosen place must not be re-centred away. Presses acted on this way go no further.

The rectangle in this control has one way of being moved by hand: press on it and drag. The press handler notifies the host when the sender is visibleRegion, sets the drag flag, sets isMoveEvent, clears isSizeChange and records the pointer position in grid coordinates. Nothing in it looks at where the pointer is relative to the rectangle, and nothing in it changes the margin. A press beside the rectangle therefore has no code that would take the rectangle there.

That matters more as the zoom grows, because the rectangle's size is the control size divided by Scaler. At Scaler 4 in a 200 by 150 control it is 50 by 37 after truncation, a small target that has to be caught first and then pulled across the whole grid. People who have used an overview pane or a scroll bar expect a press on the empty part to do something useful.

Two behaviours are common and neither is clearly the right one for every host. A scroll bar track steps the thumb by one page towards the pointer, while an overview pane brings the visible area to the pointer. I want both available as one setting with three values, the first being today's behaviour. A single boolean would force a choice now and probably need replacing later. Keeping the default at no action means a host that sets nothing sees no difference.

The place to catch the press needs care. The existing handler compares its sender with visibleRegion, which hints that it may be attached to more than that one element in the markup. If I added an ordinary bubbling handler on the grid, it could run after that one has already marked the event handled, and so never run at all. Overriding OnPreviewMouseDown avoids the question: the tunnelling event reaches the control before anything inside it, and marking it handled there keeps the ordinary press handlers from also starting a drag.

Because the override sees every press in the control, it has to refuse most of them. It returns at once when the setting is off, when something has already handled the event, or when the button is not the left one. It also returns while the rectangle has no size, and when the pointer lies outside the grid, so any other element placed around the grid keeps its own clicks. If the markup ever lays a button over the grid itself, a press there would be taken when the setting is on; that is worth a check in the markup.

Deciding whether the press is on the rectangle is a comparison per axis, giving minus one, zero or one. I compare against Margin and the actual size in grid coordinates, since the margin is what this control treats as the rectangle's position. Both axes zero means the pointer is on the rectangle, and the method leaves the event alone so the ordinary drag begins exactly as before. The far edge is treated as outside, so two neighbouring areas never both claim a point.

For the jump, the rectangle's centre goes to the pointer and the drag then starts from that same point. It would feel broken if the user had to release and press again to fine-tune. The order follows the existing handler: the host hears that the mouse is down, then the rectangle moves, then the drag state is set. To avoid copying that state I move it into one small method that both presses call, with the pointer position as its argument.

Stepping is different because the rectangle need not end up under the pointer, so it must not begin a drag. The drag flag is explicitly cleared there, which also covers a flag left over from a release that never arrived. The host's mouse-down callback is documented as reporting the start and end of a drag, so the step does not call it. The position callback is what carries the news.

Both actions must count as the user placing the rectangle. If isMoveEvent stayed false, the next make_sure_visible_region pass would centre the rectangle again and undo the press. Likewise a pending isSizeChange should be cleared, as an ordinary press on the rectangle does. I put those two assignments together in one method, and the comment in ZoomMover_SizeChange needs to say which presses clear the flag, because one beside the rectangle with the setting off does not go through this new path.

Moving itself should reuse refreshViewImagePosition, which already keeps the rectangle inside the grid and reports the new corner. It takes an offset, though, and both new actions know an absolute target. I split it so the public method only adds the offset to the current margin and hands the sum to a private method that takes a left and a top. Its signature and results stay as they are, and the clamping remains in one place. The main window assigns scroll_to_left_top to delegateZoomMover_see_lefttop, so the whiteboard view hears about a press through the same channel as a drag.

Take the 50 by 37 rectangle at margin (0, 0) in a 200 by 150 grid, and a left press at (160, 130). Under the present lines the press handler at most sets drag state, and the margin stays at (0, 0). With the jump setting the target is 160 minus 25 and 130 minus 18.5, so the margin becomes (135, 111.5) and the reported corner is (0.675, about 0.743). With the step setting both sides are one, so the margin becomes (50, 37) and the reported corner is (0.25, about 0.247). A second press at the same point gives (100, 74).

Near an edge the target can fall outside. A press at (10, 130) with the jump setting asks for a left of minus 15, which the existing check turns into 0, so the pointer ends up off-centre but still on the rectangle. The drag works from successive pointer positions rather than from the centre, so that causes no leap on the next move. A step cannot carry the rectangle past the pointer, because the pointer already lies at or beyond the edge the rectangle steps across.

One platform detail could make the feature appear dead. An area with no background brush does not take part in hit testing, so a press on empty space inside the control might never arrive. When the setting is switched on and the control has no background, I give it a transparent one; a background that is already there is left alone. This happens only on opting in, so hosts that leave the setting untouched keep their present hit testing. It needs the System.Windows.Media import.

Tests should pin the default first: with nothing set, a press beside the rectangle leaves the margin and the event untouched. Then the two example results above, a press with the right button being ignored, and a press on the rectangle still reaching the ordinary handler. I would also check that a make_sure_visible_region pass after a step does not centre the rectangle, that a move with the button held continues after a jump but not after a step, and that refreshViewImagePosition gives the same margins for the same offsets as today.

@@ -3,13 +3,16 @@
  * the view seen at zoom Scaler. The rectangle's size is the control size divided by Scaler.
  * Dragging it moves its Margin, clamped inside the grid, and reports its top-left corner as a
  * fraction of the grid size through delegateZoomMover_see_lefttop. make_sure_visible_region
- * re-centres the rectangle until the user has dragged it (isMoveEvent). After a drag it keeps the
+ * re-centres the rectangle until the user has placed it (isMoveEvent). After that it keeps the
  * rectangle's centre steady when the size changes, unless ZoomMover_SizeChange has set
- * isSizeChange. ZoomMoverDefault returns the control to centring.
+ * isSizeChange. ZoomMoverDefault returns the control to centring. OutsidePress selects what a
+ * left press beside the rectangle does: nothing (the default), one step towards the pointer, or
+ * a jump under the pointer that continues as a drag.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Media;
 
 namespace com.dormetro.annotator {
     public partial class UC_ZoomMover : UserControl {
@@ -36,6 +39,25 @@
         /// </summary>
         public bool isMoveEvent = false;
         private bool isSizeChange = false;
+
+        /// <summary>
+        /// What a left press inside the grid but beside the rectangle does.
+        /// </summary>
+        public enum OutsidePressAction {
+            /// <summary>
+            /// The press gets no special treatment.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The rectangle steps by its own size towards the pointer, like a scroll bar track.
+            /// </summary>
+            Page,
+            /// <summary>
+            /// The rectangle is centred on the pointer and the press continues as a drag.
+            /// </summary>
+            Jump
+        }
+        private OutsidePressAction m_outsidePress = OutsidePressAction.None;
 
         /// <summary>
         /// Notifies the host when a drag starts (true) or ends (false).
@@ -127,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Selects the reaction to a left press beside the rectangle; None by default.
+        /// </summary>
+        public OutsidePressAction OutsidePress {
+            set {
+                m_outsidePress = value;
+                // Without any background brush the empty area is not hit-testable and the press
+                // would never arrive.
+                if (value != OutsidePressAction.None && this.Background == null)
+                    this.Background = Brushes.Transparent;
+            }
+            get {
+                return m_outsidePress;
+            }
+        }
+
         public int visibleRegionWidth {
             set { visibleRegion.Width = value; }
         }
@@ -139,15 +177,7 @@
             if (zoomMover_MouseDownEventDelegate != null && sender == visibleRegion)
                 zoomMover_MouseDownEventDelegate(true);
 
-            mouse_down_on_visible_region = true;
-
-            // From now on make_sure_visible_region keeps the user's position instead of centring,
-            // and a pending size-change flag is cleared.
-            this.isMoveEvent = true;
-            this.isSizeChange = false;
-            // Recorded in grid coordinates, the same space as the margins the drag offsets are
-            // added to.
-            mouseStartPosition = e.GetPosition(zoomMoverGrid);
+            begin_region_drag(e.GetPosition(zoomMoverGrid));
 
             e.Handled = true;
         }
@@ -180,6 +210,73 @@
             if (zoomMover_MouseDownEventDelegate != null)
                 zoomMover_MouseDownEventDelegate(false);
         }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
+            // The tunnelling event is used so that the press is seen before any handler inside the
+            // control can mark it handled.
+            base.OnPreviewMouseDown(e);
+            if (m_outsidePress == OutsidePressAction.None || e.Handled || e.ChangedButton != MouseButton.Left)
+                return;
+            if (visibleRegion.ActualWidth == 0 || visibleRegion.ActualHeight == 0)
+                return;
+
+            Point pos = e.GetPosition(zoomMoverGrid);
+            // Presses on other parts of the control are left alone.
+            if (pos.X < 0 || pos.X > zoomMoverGrid.ActualWidth || pos.Y < 0 || pos.Y > zoomMoverGrid.ActualHeight)
+                return;
+
+            int sideX = side_of_region(pos.X, visibleRegion.Margin.Left, visibleRegion.ActualWidth);
+            int sideY = side_of_region(pos.Y, visibleRegion.Margin.Top, visibleRegion.ActualHeight);
+            // On the rectangle itself the ordinary drag takes over.
+            if (sideX == 0 && sideY == 0)
+                return;
+
+            if (m_outsidePress == OutsidePressAction.Jump)
+                jump_region_to(pos);
+            else
+                page_region(sideX, sideY);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// -1 when pos lies before the span, 1 when it lies at or after its end, 0 inside it.
+        /// </summary>
+        private static int side_of_region(double pos, double start, double length) {
+            if (pos < start)
+                return -1;
+            return pos >= start + length ? 1 : 0;
+        }
+
+        private void jump_region_to(Point pos) {
+            if (zoomMover_MouseDownEventDelegate != null)
+                zoomMover_MouseDownEventDelegate(true);
+
+            move_visible_region_to(pos.X - visibleRegion.ActualWidth / 2, pos.Y - visibleRegion.ActualHeight / 2);
+            begin_region_drag(pos);
+        }
+
+        private void page_region(int sideX, int sideY) {
+            // The rectangle may still be away from the pointer, so this press is not a drag.
+            mouse_down_on_visible_region = false;
+            mark_region_placed();
+            move_visible_region_to(visibleRegion.Margin.Left + sideX * visibleRegion.ActualWidth,
+                visibleRegion.Margin.Top + sideY * visibleRegion.ActualHeight);
+        }
+
+        private void begin_region_drag(Point start) {
+            mouse_down_on_visible_region = true;
+            mark_region_placed();
+            // In grid coordinates, the same space as the margins the drag offsets are added to.
+            mouseStartPosition = start;
+        }
+
+        private void mark_region_placed() {
+            // From now on make_sure_visible_region keeps the user's position instead of centring,
+            // and a pending size-change flag is cleared.
+            this.isMoveEvent = true;
+            this.isSizeChange = false;
+        }
         #endregion
 
         public void ZoomMoverDefault() {
@@ -189,15 +286,19 @@
 
         public void ZoomMover_SizeChange() {
             // Stops the next make_sure_visible_region pass from shifting a user-placed rectangle
-            // to keep it centred; the next mouse down clears it.
+            // to keep it centred; the next mouse down that drags or places the rectangle clears it.
             this.isSizeChange = true;
         }
 
         public void refreshViewImagePosition(Point offset) {
-            double newLeft = 0;
-            double newTop = 0;
-            newLeft = visibleRegion.Margin.Left + offset.X;
-            newTop = visibleRegion.Margin.Top + offset.Y;
+            move_visible_region_to(visibleRegion.Margin.Left + offset.X, visibleRegion.Margin.Top + offset.Y);
+        }
+
+        /// <summary>
+        /// Puts the rectangle's top-left corner at the given grid position, kept inside the grid,
+        /// and reports it to the host.
+        /// </summary>
+        private void move_visible_region_to(double newLeft, double newTop) {
 
             if (newLeft < 0) {
                 newLeft = 0;
